When make runs several jobs in parallel, its directory messages interleave. After the first mismatch the build log stops using make's directories for resolving relative paths in diagnostics, even though the log still shows which directories are open. Those errors then carry a bare relative path that usually cannot be opened from the message.

When nothing else supplies a base directory in that situation, resolve the path if exactly one file on this machine fits among the make directories still open. If none or several different files fit, keep today's result. Serial builds must resolve exactly as now.

The sink follows recursive make through a stack. An entering message pushes its directory and compares make's level with the stack count, and a leaving message makes the same comparison. Any mismatch sets directoryStackBroken. That models one make running inside another, which is what a serial build produces.

A parallel build does not nest. Suppose make reports level 1 entering "/src/a" and then level 1 entering "/src/b", because two sibling jobs run together. After the first message the count is 1 and matches. After the second the count is 2 while the level is 1, so the flag is set. Nothing is wrong with the log; two directories are simply open at once, and a stack cannot express that.

The price is paid in ResolveFilePath. The base directory comes from resolvedDirectory, and otherwise from the top of the stack, but only while the flag is clear. Take a diagnostic for "util/x.c" after the two messages above, with no resolved directory and no project. Today directory stays null, no prefix is added, and "util/x.c" goes on to MapSourcePath as it stands. If the file is "/src/a/util/x.c", that information was in the log and is lost.

Using the top of the stack despite the flag would be the cheapest change, but it is a guess. In the example the top is "/src/b", so the diagnostic would point at "/src/b/util/x.c", which may not exist or may be a different file. A wrong location is worse than an unresolved one, so the flag should keep its meaning and the stack should stay out of use once it is set.

What can be trusted in an interleaved log is the directory name in each message. I therefore keep a second list, openDirectories, which gains a name on entering and loses one occurrence of that name on leaving, without looking at levels. I remove the name before the nesting checks in the leaving branch, so the outcome of those checks has no bearing on it. A directory entered twice appears twice and needs two leaving messages to go away, which is the right count when two jobs work in the same place. A leaving message for a name that is not in the list changes nothing.

The list says which directories are possible, not which one is right, so the file system has to decide. For each open directory I join the relative path, normalize it, and turn it into a local path the way a known base would be treated: an existing Windows-style file for a drive-letter path, otherwise the result of MapSourcePath. Only a local path that exists counts. In the example, if "/src/a/util/x.c" maps to an existing file and "/src/b/util/x.c" does not, the resolver returns the mapped path for the first instead of the bare "util/x.c".

Ambiguity needs an explicit answer. If both directories hold "main.c", the search finds two different local paths and gives up, and the path takes the same route as today. Two candidates can also name one file: "../common/x.c" from "/src/a" and from "/src/b" should both normalize to "/src/common/x.c". I compare the resulting local paths rather than the directories, so that case has a single answer. The same comparison means a directory listed twice does not make its own file look ambiguous.

The order relative to the project matters. Its ResolveRequest answer replaces the directory even when it is null, and a project may return null precisely because it does not want a base that was offered. So I record whether the directory was unknown because of the broken stack before the project is asked. The search runs only if that was so and the project supplies nothing either. A base from resolvedDirectory or from the project always wins, and a project that rejects an offered base still gets an unprefixed path. The comment beside that assignment has to mention the new exception.

The drive-letter check is now needed in two places, so it moves into a small helper that both use. For a known base the behaviour stays the same: the joined path with backslashes is returned if the file exists, and otherwise the path carries on to normalization and mapping. The existence test keeps swallowing exceptions, since a strange path in build output should not interrupt the log.

There is a cost in file checks, one or two for each open directory on each path resolved this way. It applies only after the stack has broken and only when no base is known, and the number of open directories probably stays close to the number of parallel jobs. Sources on a network share would feel it most. I considered clearing the flag once every directory has been left, but that would alter when the stack is trusted again, which is a separate decision, so I leave it alone.

For existing callers, every signature stays as it is. The project code that adds a line filter and the code that replays lines through a sink with no line sink need no change. The visible difference is that some diagnostics which used to carry a bare relative path now carry a full local one. If the sources are not reachable locally, nothing is found and the result is as before.

A test should pin four cases using temporary directories. Two level 1 entering messages followed by a diagnostic whose file exists in only one of them should give that file. The same file name in both should leave the path as it is today. A "../" path reaching one shared file from both should resolve. After a leaving message for one of the two, its files should no longer be considered. A properly nested log should also give the same paths as now, even when an outer directory holds a file of the same name, because the search must not run there.

@@ -74,6 +74,12 @@
 	List<SourceFileResolver> parsers = new List<SourceFileResolver>();
 	List<ISymbolResolver> matchers = new List<ISymbolResolver>();
 	List<string> directoryStack = new List<string>();
+	/// <summary>
+	/// Every make directory entered but not yet left, whatever its level. Unlike directoryStack, it
+	/// stays usable when parallel makes interleave their messages. A directory entered twice is
+	/// listed twice.
+	/// </summary>
+	List<string> openDirectories = new List<string>();
 	object syncRoot = new object();
 
 	/// <summary>
@@ -481,7 +487,8 @@
 	/// The groups are the make level (1), "Entering" or something else (2), and the directory (3).
 	/// For example, level 2 entering "/src/a" pushes it, and the stack count must then be 2.
 	/// Leaving at level 2 with a count of 2 pops back to 1. Any mismatch marks the stack broken,
-	/// and lines that fail to parse are ignored.
+	/// and lines that fail to parse are ignored. openDirectories is matched by name only, so a
+	/// mismatch in the levels does not affect it.
 	/// </summary>
 	void TrackDirectoryChange(string line)
 	{
@@ -498,11 +505,16 @@
 				if (entering)
 				{
 					directoryStack.Add(currentDirectory = directory);
+					openDirectories.Add(directory);
 					if (level != directoryStack.Count)
 						directoryStackBroken = true;
 				}
 				else
 				{
+					// Done before the nesting checks, which have no say in which directory was left.
+					int openIndex = openDirectories.LastIndexOf(directory);
+					if (openIndex >= 0)
+						openDirectories.RemoveAt(openIndex);
 					if (level != directoryStack.Count)
 						directoryStackBroken = true;
 					else if (directory != directoryStack[directoryStack.Count - 1])
@@ -679,7 +691,8 @@
 		/// A path counts as relative when it has at least two characters, does not start with '/',
 		/// has no drive colon and contains no "://". Its base is the resolved directory, else the
 		/// top of the make stack unless it is broken; the project may then override the base. A
-		/// drive-letter base prefers an existing Windows-style file.
+		/// drive-letter base prefers an existing Windows-style file. With a broken stack and no base
+		/// from anywhere, the make directories still open are searched for the file.
 		/// </summary>
 		public string ResolveFilePath(string path)
 		{
@@ -689,34 +702,79 @@
 				if (directory == null && owner.directoryStack != null && owner.directoryStack.Count != 0 && !owner.directoryStackBroken)
 					directory = owner.directoryStack[owner.directoryStack.Count - 1];
 
+				// Recorded before the project is asked, so that a project rejecting a known
+				// directory does not start a search.
+				bool directoryUnknown = directory == null && owner.directoryStackBroken;
+
 				if (owner.project != null)
 				{
 					BuildDirectoryOption request = new BuildDirectoryOption(BuildTargetKind.c, Provider) { DefaultDirectory = directory, Label = owner.currentDirectory, Directory = path };
 					// The project's answer replaces the directory even when it is null, which
-					// leaves the path unprefixed.
+					// leaves the path unprefixed unless the search below finds the file.
 					directory = owner.project.ResolveRequest(request);
 				}
 
 				if (directory != null)
 				{
 					path = directory + "/" + path;
-					if (directory.Length >= 2 && directory[1] == ':')
-					{
-						string windowsPath = path.Replace('/', '\\');
-						try
-						{
-							if (File.Exists(windowsPath))
-								return windowsPath;
-						}
-						catch
-						{
-						}
-					}
+					string windowsPath = FindWindowsFile(path);
+					if (windowsPath != null)
+						return windowsPath;
+				}
+				else if (directoryUnknown)
+				{
+					string localPath = FindInOpenDirectories(path);
+					if (localPath != null)
+						return localPath;
 				}
 			}
 			// Backslashes become '/', and the path is normalized before being mapped to a local
 			// path.
 			return owner.MapSourcePath(PathHelper.NormalizeUnixPath(path.Replace('\\', '/')));
+		}
+
+		/// <summary>
+		/// Returns the one existing local file that the relative path names in the open make
+		/// directories, or null when there is none or when different files match.
+		/// </summary>
+		string FindInOpenDirectories(string path)
+		{
+			string found = null;
+			foreach (string directory in owner.openDirectories)
+			{
+				string candidate = PathHelper.NormalizeUnixPath((directory + "/" + path).Replace('\\', '/'));
+				string localPath = FindWindowsFile(candidate) ?? owner.MapSourcePath(candidate);
+				// Several directories can lead to the same file, for example through "../".
+				if (localPath == found || !FileExists(localPath))
+					continue;
+				if (found != null)
+					return null;
+				found = localPath;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the Windows form of a drive-letter path if that file exists, otherwise null.
+		/// </summary>
+		static string FindWindowsFile(string path)
+		{
+			if (path.Length < 2 || path[1] != ':')
+				return null;
+			string windowsPath = path.Replace('/', '\\');
+			return FileExists(windowsPath) ? windowsPath : null;
+		}
+
+		static bool FileExists(string path)
+		{
+			try
+			{
+				return File.Exists(path);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 
